Committing a color in UIColorPicker with the mouse or Return does its work twice. While the drop-down closes, the picked color goes through the form's color lookup to find a name. Right afterwards the list's own selected object, which already has a name, replaces that result. A committed pick should settle the choice once, with no lookup when the list has an object to give. The final color and name must stay as they are today. Close-up handlers should already see that final choice, and a color they set themselves should no longer be overwritten. Dismissing the drop-down must behave as before.

The path that matters here is the one a user takes every time they choose a color. OnColorChanged reacts to a mouse or Return pick, sets DroppedDown to false, and only then reads SelectedColorObject from the list and assigns it to ColorObject. Setting DroppedDown to false probably runs OnCloseUp before it returns, and OnCloseUp assigns the list's SelectedColor to Color. So one pick passes through two different setters, and the second result replaces the first.

The first of those assignments is the expensive one. As the comment on the Color setter says, with a form the name comes from the form's lookup, and a color with no match gets a name built from its channels. That is the right thing to do for a bare color handed in from outside. For a committed pick it is wasted, because the list is holding an object that describes the entry, and OnColorChanged stores that object moments later. How much the lookup costs depends on how the form searches, which I still have to check, but whatever it costs buys nothing here.

Take a picker holding black and a user who clicks an entry whose color is (255, 128, 0) and whose object is not empty. Today the close-up sees that Color differs from the new value, so the setter asks the form for a match and stores the outcome. Control then returns to OnColorChanged, which reads the entry's object, writes SelectedColor into it and assigns it to ColorObject. That is two stores and one lookup. With the new flow the close-up takes the entry's object directly, so there is one store and no lookup, and the picker ends up holding the same object with the same color.

The simplest idea is to move the ColorObject assignment ahead of DroppedDown = false and let the Color setter find nothing to do, since it ignores an unchanged color. That works for ordinary entries but breaks for the special one OnColorChanged handles: a selected entry with zero alpha that carries its own color list takes the first color of that list. The stored color then differs from the list's SelectedColor, so the close-up would write the transparent color straight back over the right one. The order alone cannot solve this; the close-up has to know that it is finishing a committed pick.

I therefore keep a small private flag, m_pickPending, which OnColorChanged raises before closing. OnCloseUp reads it, clears it, and if it was set stores the list's object through a helper shared by both methods, StorePickedObject. The zero alpha rule moves into that helper unchanged. With a transparent entry whose list starts with (10, 20, 30), the picker today holds the transparent color while the close-up logic runs and switches to (10, 20, 30) afterwards. Under the new lines it holds (10, 20, 30) from the moment the close-up stores it.

An empty selected object needs care, because the two present steps treat it differently. OnColorChanged skips it and stores nothing, yet the close-up has by then copied SelectedColor into Color, so the color still arrives. I keep that outcome by having the helper return false when the object is empty, and the close-up then falls back to assigning Color. In that one case the lookup still runs, and rightly so, because there is no ready object to take a name from.

I also don't want to depend on the close-up always running inside the DroppedDown assignment. If the drop-down is already closed, or the base class raises the close-up later, the flag is still set when the assignment returns, and OnColorChanged stores the object itself. A close-up that comes later finds the flag cleared and copies SelectedColor into Color, exactly as it does now. So the saving depends on the timing, but the correctness does not.

The flag must never outlive the pick that raised it. If it did, a later dismissal would be mistaken for a commit. A close-up handler may throw, so OnColorChanged clears the flag in a finally block. OnCloseUp clears it before calling the base method, which means that a handler which opens and closes the drop-down again starts from a clean state. Both resets are plain assignments to a field, so they add no cost worth weighing against the lookup.

One consequence is visible to code that runs during the base close-up. Today such code sees the color with a name from the lookup, and anything it assigns to the picker is overwritten when OnColorChanged resumes. From now on it sees the final object, including the first color of a transparent entry's list, and its own assignment stands. I consider that the better behavior, and it follows directly from settling the choice once. It is still a difference, so it belongs in the request and not just in my head.

While on this path I also tidy the ColorForm getter, which reads DropDownContent for a type test and then reads it again to convert it. A pick goes through that getter in OnColorChanged and again in OnCloseUp. A single conversion with as already yields null for content of another type, so the result is the same with half the reads. It is a small gain next to the lookup, but it sits on the same route and carries no risk as long as two successive reads of the property return the same content, which is surely the intent.

I leave the Color setter's logic alone and only add to its comment. Callers who assign a bare color still need a name for it, and the lookup is how they get one. Dismissing the drop-down without a committed pick also keeps going through that setter, since the flag is never raised for it. The comments on OnColorChanged and OnCloseUp and the summary at the top of the class all describe the old order of events, so they have to change with the code.

Tests should pin the final state first: after a mouse pick and after a Return pick, the picker holds the list's object and its selected color. A second case should use a transparent entry with a color list and check from inside a close-up handler that the list's first color is already in place. Another should assign a different color in such a handler and expect it to survive. An empty selected object should still deliver SelectedColor, and a dismissal right after a commit should take the ordinary route, which shows that the flag does not leak. If the form's lookup can be counted, a pick with a non-empty object should leave the count at zero.

@@ -2,8 +2,8 @@
  * Combo box that shows the selected color in a UIColorItem and drops down a UIColorForm to pick
  * one. The current choice lives in m_selectedColorObject, and the ColorObject and Color setters
  * copy it into the label. Dropping down builds and sizes the form and preselects the current
- * color. A committed pick in the form closes the drop-down and stores the list's selected object,
- * and closing up copies the list's selected color into Color.
+ * color. A committed pick in the form closes the drop-down, and closing up then stores the list's
+ * selected object in one step; any other close-up copies the list's selected color into Color.
  */
 namespace Renvaren.UIElements
 {
@@ -21,12 +21,16 @@
 	{
 		private ColorObject m_selectedColorObject = UIElements.ColorObject.Empty;
 
+		// True from the moment a committed pick starts closing the drop-down until its object is
+		// taken from the list. It tells OnCloseUp that no color lookup is needed.
+		private bool m_pickPending = false;
+
 		#region Properties
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public UIColorForm ColorForm
 		{
 			// Yields null whenever the drop-down content is not a UIColorForm.
-			get { return (this.DropDownContent is UIColorForm) ? this.DropDownContent as UIColorForm : null; }
+			get { return this.DropDownContent as UIColorForm; }
 			set { this.DropDownContent = value; }
 		}
 
@@ -73,6 +77,8 @@
 			// Nothing happens when the color is unchanged. With a form, the name comes from the
 			// form's lookup; a color with no match is named from its channels, so (255, 128, 0)
 			// becomes "RGB(255,128,0)". The exact value is then stored over the object's color.
+			// A committed pick normally goes through ColorObject instead, because the list already
+			// holds a named object and the lookup would be wasted.
 			set
 			{
 				if (m_selectedColorObject.Color != value)
@@ -151,25 +157,46 @@
 		}
 
 		/// <summary>
-		/// Acts only on mouse and Return picks. A selected entry with zero alpha that carries its
-		/// own color list takes that list's first color instead.
+		/// Acts only on mouse and Return picks. The pick is marked as pending before the drop-down
+		/// closes, so that OnCloseUp stores the list's object directly. When closing brings no
+		/// close-up, the object is stored here.
 		/// </summary>
 		private void OnColorChanged(object sender, SelectedIndexChangedEventArgs e)
 		{
 			if (e.ChangeAction == ChangeAction.Mouse || e.ChangeAction == ChangeAction.Return)
 			{
 				UIColorList list = this.ColorForm.ColorListElement;
-				this.DroppedDown = false;
-				ColorObject newColorObj = list.SelectedColorObject;
-				if (!newColorObj.IsEmpty)
-				{
-					newColorObj.Color = list.SelectedColor;
-					if (newColorObj.Color.A == 0 && newColorObj.ColorList != null && newColorObj.ColorList.Count > 0)
-						newColorObj.Color = newColorObj.ColorList[0];
-
-					this.ColorObject = newColorObj;
-				}
-			}
+				m_pickPending = true;
+				try
+				{
+					this.DroppedDown = false;
+					if (m_pickPending)
+						this.StorePickedObject(list);
+				}
+				finally
+				{
+					m_pickPending = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the list's selected object the current choice. A selected entry with zero alpha
+		/// that carries its own color list takes that list's first color instead. Returns false
+		/// and stores nothing when the selected object is empty.
+		/// </summary>
+		private bool StorePickedObject(UIColorList list)
+		{
+			ColorObject picked = list.SelectedColorObject;
+			if (picked.IsEmpty)
+				return false;
+
+			picked.Color = list.SelectedColor;
+			if (picked.Color.A == 0 && picked.ColorList != null && picked.ColorList.Count > 0)
+				picked.Color = picked.ColorList[0];
+
+			this.ColorObject = picked;
+			return true;
 		}
 
 		#region Overrited funcions (called from DesignTime)
@@ -203,13 +230,21 @@
 		}
 
 		/// <summary>
-		/// The list's selection is copied into Color before the base close-up logic runs.
+		/// The list's selection is stored before the base close-up logic runs. A pending pick takes
+		/// the selected object as it is; otherwise, or when that object is empty, the selected
+		/// color is copied into Color.
 		/// </summary>
 		protected override void OnCloseUp(EventArgs args)
 		{
 			UIColorForm color = this.ColorForm;
 			if (color != null)
-				this.Color = color.ColorListElement.SelectedColor;
+			{
+				UIColorList list = color.ColorListElement;
+				bool committed = m_pickPending;
+				m_pickPending = false;
+				if (!committed || !this.StorePickedObject(list))
+					this.Color = list.SelectedColor;
+			}
 
 			base.OnCloseUp(args);
 		}
